The character detail page shows one character and offers no way to look at another from there, so comparing all five means returning to the selection menu each time. Let the player step to the previous or next character on the page itself, with buttons above the description that name the neighbouring character and with the left and right arrow keys. Follow the selection menu's order and wrap around at both ends. Each newly shown character should start with the picture the page opens with, and confirming must save whichever character is on screen at that moment.

The page holds its choice of character in one string, currentCharacterSelected. Nothing in the input or text-drawing code lets the player change that string: Update only forwards to viewer.Update, and the text column opens with the intro label and carries on with spacing and more text. The page is a dead end for comparing characters, although comparing them is the natural thing to do before choosing one.

The callers explain how it got this way. The selection menu opens this page with a stack object holding CHARACTER_SELECTED and one of the five names, in the order Martia, Meana, Bundi, Djane, Deevah. That contract works and should stay, so the new ability has to start from whatever name arrives and move on from there.

What is missing is a notion of order. The five characters are known here only as separate comparisons, as in setCurrentValues, and a chain of comparisons cannot answer which one comes next. I therefore introduce BROWSE_ORDER, a static array of ZalvaZo.Character values in the same sequence the selection menu uses. Stepping by the numeric enum values would be shorter, but it would tie the order on screen to the declaration order of the enum, and it would break if the enum held other members or gaps.

I keep currentCharacterSelected as the single piece of state and derive the position from it with getBrowseIndex. Storing an index beside the string would be a little cheaper, but the two could drift apart, because the string is also assigned when the page opens. A scan of five entries is nothing, even though the drawing code runs several times per frame. It does create a few short-lived strings, which I accept on a static menu page.

getNeighbour does the wrapping. It adds the step and the array length before taking the remainder, because in C# the remainder of a negative number is negative. Take Martia at index 0 and a step of -1: without the added length the result is -1 and the array access throws, while with it the sum is 4 and the remainder 4, which is Deevah. From Deevah with a step of 1 the sum is 10, the remainder is 0, and we are back at Martia.

browseCharacter makes the actual move. It assigns the neighbour's name, sets show_P_Character to true and calls setCharacterText so that the cached strings follow the new character. Without that last call the column would go on describing the previous character under a new portrait. Resetting the picture flag is a deliberate choice: each character should be introduced the way the page introduces its first one, and not inherit a swap the player made on somebody else.

For input I want both buttons and keys. The buttons go at the top of the vertical group in renderCharacterInfoText, ahead of the intro label, so they are seen before the text and are less likely to be pushed down by long descriptions. I considered new public ARRect fields for them, in the way the other controls are placed, but such fields have to be filled in wherever the scene keeps its layout values, and until someone does that the buttons would probably have no usable size. A GUILayout row needs no scene work.

The row borrows style_NavButton and takes its width and height from rect_NavButton, so the buttons should match the page's existing navigation buttons. A flexible space between them pushes one to each side. The extra row does take some height from the column, and whether two buttons sit comfortably in its width is something to check in the running scene at a narrow and a wide aspect ratio.

Each button carries the name of the character it leads to. On Martia's page the row reads "< DEEVAH" on the left and "MEANA >" on the right. Plain arrows would do, but a name tells the player where a click goes and makes the wrap-around understandable. I upper-case with ToUpperInvariant because the culture-sensitive version turns the i in Martia into a dotted capital on a Turkish system.

Immediate-mode drawing needs some care when a click changes state halfway through an event. Here the click changes only the contents of strings and a flag, never the number of controls in the group, so the layout computed beforehand still matches the controls that follow. The next repaint draws the new character throughout, and no deferral is needed.

The arrow keys go into Update through Input.GetKeyDown, which fires once per press, so holding a key does not race through the list. Left and right are joined by else if, so pressing both in the same frame moves one step and not back to where it began. They are handled before viewer.Update. If the viewer reads the same keys itself the two would compete; it probably scrolls by other means, but that still has to be checked.

Saving matters as much as showing. setCurrentValues turns the name into a number through a chain that starts at Martia and tests all five names. The chain would give the right answer for a browsed character too, but it would leave a second list of the same characters to be kept in step with the browse order. Reading (int)BROWSE_ORDER[getBrowseIndex ()] makes the shown and the saved character come from one list. With "Bundi" selected, the present lines yield (int)ZalvaZo.Character.Bundi, and the new line finds index 2 and yields the same value. An unrecognised name gives Martia today, and getBrowseIndex returns 0 for it, which is Martia again. The number passed to setCurrentValue is thus unchanged for every name, and so is what gets stored.

A concrete run shows the difference. Suppose the page opens on Meana and the player presses the right arrow. Today nothing in Update reacts, and confirming saves Meana. With the new lines the index goes from 1 to 2, currentCharacterSelected becomes "Bundi", the buttons change to "< MEANA" and "DJANE >", and confirming stores Bundi's value for the head, body, foot and original character settings.

A test should pin down the order and both wraps: five steps forward from any character return to it, and one step back from Martia gives Deevah. It should also check that the picture flag is true after a step even if it was swapped before, that the description belongs to the new character, and that confirming after browsing stores the character on screen and not the one the page opened with. An unknown starting name should step forward to Meana, since it counts as position 0.

@@ -52,6 +52,15 @@
 		currentCharacterPassiveText, 
 		currentCharacterToolText,
 		currentCharacterDescriptionText;
+
+	// the characters in the order they are browsed, same order as the selection menu
+	private static readonly ZalvaZo.Character[] BROWSE_ORDER = {
+		ZalvaZo.Character.Martia,
+		ZalvaZo.Character.Meana,
+		ZalvaZo.Character.Bundi,
+		ZalvaZo.Character.Djane,
+		ZalvaZo.Character.Deevah
+	};
 
 	// the current character selected
 	private string 
@@ -137,6 +146,45 @@
 		style_CharacterText = new GUIStyle (MenuManager.Instance.menuSkin.FindStyle("SecondaryTextXSmall"));
 		style_CharacterText.alignment = TextAnchor.MiddleLeft;
 	}
+
+	/// <summary>
+	/// Gets the position of the current character in our browse order, the first one if the name is unknown
+	/// </summary>
+	private int getBrowseIndex()
+	{
+		for (int i = 0; i < BROWSE_ORDER.Length; i++) {
+			if (BROWSE_ORDER[i].ToString ().Equals (currentCharacterSelected)) {
+				return i;
+			}
+		}
+
+		return 0;
+	}//end getBrowseIndex
+
+	/// <summary>
+	/// Gets the character one step before (-1) or after (1) the current one, wrapping around at both ends
+	/// </summary>
+	/// <param name="step">Step.</param>
+	private ZalvaZo.Character getNeighbour(int step)
+	{
+		int count = BROWSE_ORDER.Length;
+
+		// adding the count keeps the index positive when stepping back from the first character
+		return BROWSE_ORDER[(getBrowseIndex () + step + count) % count];
+	}//end getNeighbour
+
+	/// <summary>
+	/// Shows the previous (-1) or next (1) character on this page
+	/// </summary>
+	/// <param name="step">Step.</param>
+	private void browseCharacter(int step)
+	{
+		currentCharacterSelected = getNeighbour (step).ToString ();
+
+		// every character starts out with its p_character picture
+		show_P_Character = true;
+		setCharacterText ();
+	}//end browseCharacter
 
 	// Use this for initialization
 	void Start () {
@@ -179,6 +227,13 @@
 
 	// Update is called once per frame
 	void Update () {
+		//browsing through the characters with the arrow keys
+		if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			browseCharacter (-1);
+		} else if (Input.GetKeyDown (KeyCode.RightArrow)) {
+			browseCharacter (1);
+		}
+
 		//running our viewer's Update method
 		viewer.Update ();
 	}
@@ -286,6 +341,7 @@
 		Rect textRect = rect_TextSection.GetRectAR ();
 
 		GUILayout.BeginVertical (MenuManager.Instance.menuSkin.FindStyle("BannerWindow"), GUILayout.MaxWidth(textRect.width), GUILayout.MaxHeight(textRect.height));
+		renderBrowseButtons ();
 		GUILayout.Label (p_introText, style_CharacterText);
 		GUILayout.FlexibleSpace ();
 		GUILayout.FlexibleSpace ();
@@ -302,6 +358,27 @@
 		GUILayout.FlexibleSpace ();
 		GUILayout.EndVertical ();
 	}
+
+	/// <summary>
+	/// Renders the buttons that lead to the previous and the next character
+	/// </summary>
+	private void renderBrowseButtons()
+	{
+		//same size as our other navigation buttons
+		Rect navRect = rect_NavButton.GetRectAR ();
+		string previousText = "< " + getNeighbour (-1).ToString ().ToUpperInvariant ();
+		string nextText = getNeighbour (1).ToString ().ToUpperInvariant () + " >";
+
+		GUILayout.BeginHorizontal ();
+		if (GUILayout.Button (previousText, style_NavButton, GUILayout.Width(navRect.width), GUILayout.Height(navRect.height))) {
+			browseCharacter (-1);
+		}
+		GUILayout.FlexibleSpace ();
+		if (GUILayout.Button (nextText, style_NavButton, GUILayout.Width(navRect.width), GUILayout.Height(navRect.height))) {
+			browseCharacter (1);
+		}
+		GUILayout.EndHorizontal ();
+	}//end renderBrowseButtons
 
 	/// <summary>
 	/// This Window allows us to always show the windows in it at the bottom of our Window's List
@@ -319,28 +396,8 @@
 	private void setCurrentValues()
 	{
 		int accountId = MenuManager.Instance.profiles.currentProfile.accountId;
-		int selectedItemIndex = (int)ZalvaZo.Character.Martia;
-
-		if(currentCharacterSelected.Equals(ZalvaZo.Character.Martia.ToString()))
-		{
-			selectedItemIndex = (int)ZalvaZo.Character.Martia;
-		}
-		else if(currentCharacterSelected.Equals(ZalvaZo.Character.Meana.ToString()))
-		{
-			selectedItemIndex = (int)ZalvaZo.Character.Meana;
-		}
-		else if(currentCharacterSelected.Equals(ZalvaZo.Character.Bundi.ToString()))
-		{
-			selectedItemIndex = (int)ZalvaZo.Character.Bundi;
-		}
-		else if(currentCharacterSelected.Equals(ZalvaZo.Character.Djane.ToString()))
-		{
-			selectedItemIndex = (int)ZalvaZo.Character.Djane;
-		}
-		else if(currentCharacterSelected.Equals(ZalvaZo.Character.Deevah.ToString()))
-		{
-			selectedItemIndex = (int)ZalvaZo.Character.Deevah;
-		}
+		//the character on screen is the one we save
+		int selectedItemIndex = (int)BROWSE_ORDER[getBrowseIndex ()];
 
 		//set our current values
 		setCurrentValue(accountId,selectedItemIndex, "CurrentHead");
